On the hero level-up panel, spending experience cards moves the selection back to the first card type the player owns. Someone working through a later type has to pick it again after every request. Keep the chosen type selected when the panel refreshes, or is opened again, for the same hero, as long as any of those cards remain. Otherwise, and for a different hero, select the first owned type as today. The amount slider can also stay usable with nothing to spend, or locked when there is something; it should always match the current limit.

The trouble starts in RefreshGeneralAndMaterial. It walks ExpCardPool and hands each toggle its card id, its Exp, the owned count and a preselect flag. The flag is governed by hasPreselected alone: the first entry with a positive count gets true and every other entry gets false. Nothing in that decision looks at mCardExpId, so the type the player was using has no influence on what is selected afterwards.

UpdateHeroLevel goes through the same method, so every refresh repeats the choice from scratch. A player who owns a few small cards and a stack of larger ones, and who wants to spend the larger ones in several steps, has to reselect them each time. The danger is more than annoyance, because the next amount they set may apply to the wrong type.

Here is a concrete case. The player owns 3 of Exp1001 and 10 of Exp1004, picks Exp1004 and spends 2. On the refresh the present loop meets index 0 first, finds a count of 3, sets hasPreselected and passes true. At index 3 the count is 8, but hasPreselected is already set, so that toggle gets false. With the new choice, index 0 is only remembered as the first owned entry. Index 3 then matches mCardExpId with a count of 8 and is returned, so it alone gets true.

The same method also has a fault in the slider state. It sets mAmountSlider.interactable from nCurCardAmoutMax, and SetCapitalAndAmount(0) sets it again from the same field, before SetAmoutSliderMaxValue recomputes that field. The lock therefore reflects the previous limit, not the one that has just been worked out.

Take a player who owns only 3 of Exp1001, has a limit of 3, and spends them all. On the refresh interactable becomes true because the old limit is 3, and then the limit and maxValue become 0. The slider is left enabled with nowhere to go. Under the new order the limit is computed as 0 and the lock follows it in the same method, so interactable ends as false.

The reverse can happen when the panel moves from a hero with a limit of 0 to one with a limit of 4. Unless opening the toggles happens to recompute the limit first, the slider gets a maximum of 4 while it is still disabled. This matters more once the selection is kept, because keeping a type probably means its toggle reports no change and nothing else corrects the slider along the way.

For the selection, I decide the index before the loop rather than inside it. Opening a toggle can raise its event and change CardExpId, so comparing against mCardExpId partway through would let an early toggle alter the answer for a later one. GetPreselectedIndex takes a single snapshot, and the loop then only compares i with the result.

That method skips an entry whose toggle is absent from mCardsPool or whose config is null, as the loop already does, so it never returns an entry that cannot be opened. It compares cardexpInfo.ExpCard with mCardExpId, since ExpCard is what the toggle is given and what the count is looked up by. When the chosen type has run out it falls back to the first owned entry, which is today's rule, and when nothing is owned it returns -1 and every flag is false.

RefreshGeneralAndMaterial already carries a defaultChose parameter, but its body never uses it. I turn it into keepChosen and make it required, so both callers have to state what they want. UpdateHeroLevel passes true, because it refetches by the UID of the hero already shown. Always keeping the type would be simpler, but it would also carry the choice over to another hero, and there the current default should stand.

Open therefore has to know whether it is showing the same hero. It compares the incoming strUID with the one held in mGeneral before overwriting it. I compare UIDs rather than references, because a fresh General object for the same hero is quite possible. A first opening has no earlier hero, so it behaves as it does now. NewHeroUpPanel calls Open with its store and also assigns CardExpId from an item id; both calls keep their form, and a type assigned that way now survives a later refresh if it is owned.

For the slider, I considered only swapping the order of the calls at the end of the refresh. That would work there, but interactable would still be set in three places, and any later reordering could bring the problem back. Instead SetAmoutSliderMaxValue stores the limit, applies maxValue and sets the lock together. The copies in the CardExpId setter and in SetCapitalAndAmount then have no purpose and go away, since the limit is only assigned there.

The arithmetic moves into GetCardAmountLimit with the same rules. With no cards owned it gives 0, with no remaining experience it gives 0, with a negative card requirement it gives 0, and otherwise it gives the smaller of owned and needed. With 5000 experience to the cap, lExp 1200 and a card Exp of 1000, it still gives 4 for 10 owned cards and 3 for 3 owned cards. The owned count is now read in one small method, GetOwnedCardCount, which returns 0 while MaterialInfoService is not running, as both lookups do today.

One detail changes inside the limit update. Today maxValue drops to 0 before the real value is assigned; now it goes straight to the final limit. If the slider stands above the new limit it is clamped to that limit for a moment, which redraws the preview once. The CardExpId setter moves the value to 0 immediately afterwards, and the refresh has already moved it to 0 beforehand, so the end state is the same. What still needs checking in the running game is that the card counts are up to date by the time the hero change arrives, because the fallback depends on them.

A test should pin down the selection for four situations: a later type chosen with cards left, the chosen type used up while an earlier one is owned, nothing owned at all, and a switch to another hero. For the slider it should assert that interactable equals a nonzero limit after each refresh, in particular after spending the last card and after going from a limit of 0 to a positive one. The limits of 4 and 3 from the worked example make a good check that the calculation itself has not moved.

@@ -150,7 +150,6 @@
 					}
 					mCardExpInfo = mCardExpSerializer.GetCardexpInfo(mCardExpId);
 					SetAmoutSliderMaxValue();
-					mAmountSlider.interactable = nCurCardAmoutMax != 0;
 					mAmountSlider.value = 0f;
 				}
 			}
@@ -225,7 +224,11 @@
 			base.Open(store);
 			mCardExpSerializer = API.Serial.GetSerializer<CardExpSerializer>();
 			mHeroLevelSerializer = API.Serial.GetSerializer<HeroLevelSerializer>();
-			mGeneral = (store.GetObject(0) as General);
+			General general = store.GetObject(0) as General;
+			// Reopening for the hero already shown keeps the chosen card type; another hero starts
+			// from the first owned type.
+			bool keepChosen = mGeneral != null && general != null && general.strUID == mGeneral.strUID;
+			mGeneral = general;
 			if (API.DataService.StateRunning<MaterialInfoService>())
 			{
 				mCardAmountMax = API.DataService.Get<MaterialInfoService>().GetMaterialCardCount(CardExpId);
@@ -239,7 +242,7 @@
 				}
 				if (mGeneral != null)
 				{
-					RefreshGeneralAndMaterial(mGeneral);
+					RefreshGeneralAndMaterial(mGeneral, keepChosen);
 				}
 			}
 		}
@@ -458,7 +461,6 @@
 		/// </summary>
 		private void SetCapitalAndAmount(int cardamount)
 		{
-			mAmountSlider.interactable = nCurCardAmoutMax != 0;
 			mTxtCardAmount.text = cardamount.ToString();
 			long ownedCrop = 0L;
 			if (API.DataService.StateRunning<ResourceInfoService>())
@@ -482,54 +484,90 @@
 		/// Example: 5000 experience to the cap, lExp 1200 and card Exp 1000 give ceil(3.8) = 4
 		/// cards needed; owning 10 caps the slider at 4, owning 3 caps it at 3.
 		/// </summary>
+		private int GetCardAmountLimit()
+		{
+			int cardCount = GetOwnedCardCount(CardExpId);
+			// With no cards of this type owned, the limit is 0 and the rest is skipped.
+			if (cardCount == 0)
+			{
+				return 0;
+			}
+			// GetHeroLeveUP gives the experience still needed to go from the current level to the
+			// cap. If it is not positive, or the cards needed come out negative, the limit is 0.
+			long leveUP = mHeroLevelSerializer.GetHeroLeveUP(nCurMaxLevel, mGeneral.nLevel);
+			if (leveUP <= 0)
+			{
+				return 0;
+			}
+			CardexpInfo cardexpInfo = mCardExpSerializer.GetCardexpInfo(CardExpId);
+			int needed = Mathf.CeilToInt((float)(leveUP - mGeneral.lExp) / (float)cardexpInfo.Exp);
+			return (needed < 0) ? 0 : Mathf.Min(cardCount, needed);
+		}
+
+		/// <summary>
+		/// Recomputes the limit and applies it to the slider; this is the only place that locks or
+		/// unlocks the slider, so its state always matches nCurCardAmoutMax.
+		/// </summary>
 		private void SetAmoutSliderMaxValue()
 		{
-			int cardCount = 0;
+			nCurCardAmoutMax = GetCardAmountLimit();
+			mAmountSlider.maxValue = nCurCardAmoutMax;
+			mAmountSlider.interactable = nCurCardAmoutMax != 0;
+		}
+
+		/// <summary>
+		/// Returns 0 when the material service is not running.
+		/// </summary>
+		private int GetOwnedCardCount(string cardId)
+		{
 			if (API.DataService.StateRunning<MaterialInfoService>())
 			{
-				cardCount = API.DataService.Get<MaterialInfoService>().GetMaterialCardCount(CardExpId);
-			}
-			// With no cards of this type owned, the cap is 0 and the rest is skipped.
-			if (cardCount == 0)
-			{
-				mAmountSlider.maxValue = (nCurCardAmoutMax = cardCount);
+				return API.DataService.Get<MaterialInfoService>().GetMaterialCardCount(cardId);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Index in ExpCardPool of the card type to select: the chosen type if keepChosen is set
+		/// and some are left, otherwise the first owned type, or -1 when none is owned.
+		/// </summary>
+		private int GetPreselectedIndex(bool keepChosen)
+		{
+			int firstOwned = -1;
+			for (int i = 0; i < ExpCardPool.Length; i++)
+			{
+				CardexpInfo cardexpInfo = mCardExpSerializer.GetCardexpInfo(ExpCardPool[i]);
+				if (!mCardsPool.ContainsKey(i) || cardexpInfo == null || GetOwnedCardCount(cardexpInfo.ExpCard) <= 0)
+				{
+					continue;
+				}
+				if (keepChosen && cardexpInfo.ExpCard == mCardExpId)
+				{
+					return i;
+				}
+				if (firstOwned < 0)
+				{
+					firstOwned = i;
+				}
+			}
+			return firstOwned;
+		}
+
+		/// <summary>
+		/// Opens each toggle with its card id, Exp, owned count and a preselect flag, where only
+		/// the type picked by GetPreselectedIndex is preselected; it then resets the level labels
+		/// and bar to the hero's current state.
+		/// </summary>
+		private void RefreshGeneralAndMaterial(General general, bool keepChosen)
+		{
+			if (mGeneral == null)
+			{
 				return;
 			}
-			CardexpInfo cardexpInfo = mCardExpSerializer.GetCardexpInfo(CardExpId);
-			// GetHeroLeveUP gives the experience still needed to go from the current level to the
-			// cap. If it is not positive, or the cards needed come out negative, the slider max
-			// stays at zero.
-			long leveUP = mHeroLevelSerializer.GetHeroLeveUP(nCurMaxLevel, mGeneral.nLevel);
-			// Reset to 0 first so that a non-positive remaining amount or a negative card count
-			// leaves the slider capped at 0.
-			mAmountSlider.maxValue = (nCurCardAmoutMax = 0);
-			if (leveUP > 0)
-			{
-				int value = Mathf.CeilToInt((float)(leveUP - mGeneral.lExp) / (float)cardexpInfo.Exp);
-				if (value >= 0)
-				{
-					Slider slider = mAmountSlider;
-					int maxAmount = ((cardCount < value) ? cardCount : value);
-					int sliderMax = (this.nCurCardAmoutMax = maxAmount);
-					slider.maxValue = sliderMax;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Opens each toggle with its card id, Exp, owned count and a preselect flag, where only
-		/// the first card type with a positive count is preselected; it then resets the level
-		/// labels and bar to the hero's current state.
-		/// </summary>
-		private void RefreshGeneralAndMaterial(General general, bool defaultChose = false)
-		{
-			if (mGeneral == null)
-			{
-				return;
-			}
-			bool hasPreselected = false;
 			if (mCardExpSerializer != null)
 			{
+				// Decided before any toggle opens, since opening one can change CardExpId.
+				int preselectedIndex = GetPreselectedIndex(keepChosen);
 				for (int i = 0; i < ExpCardPool.Length; i++)
 				{
 					HeroLevelUpPanel.CardExpSubUI value;
@@ -545,21 +583,8 @@
 					VarStore varStore = VarStore.CreateVarStore();
 					varStore.AddString(cardexpInfo.ExpCard);
 					varStore.AddInt(cardexpInfo.Exp);
-					int cardCount = 0;
-					if (API.DataService.StateRunning<MaterialInfoService>())
-					{
-						cardCount = API.DataService.Get<MaterialInfoService>().GetMaterialCardCount(cardexpInfo.ExpCard);
-					}
-					varStore.AddInt(cardCount);
-					if (!hasPreselected && cardCount > 0)
-					{
-						hasPreselected = true;
-						varStore.AddBool(value: true);
-					}
-					else
-					{
-						varStore.AddBool(value: false);
-					}
+					varStore.AddInt(GetOwnedCardCount(cardexpInfo.ExpCard));
+					varStore.AddBool(value: i == preselectedIndex);
 					value.Open(varStore);
 				}
 			}
@@ -581,9 +606,8 @@
 				mLevelSlider.value = (float)general.lExp / (float)general.lMaxExp;
 			}
 			// The cap is recomputed last, after the amount and cost are zeroed, so it reflects the
-			// hero's current level and experience.
+			// hero's current level and experience; it also locks or unlocks the slider.
 			mAmountSlider.value = 0f;
-			mAmountSlider.interactable = nCurCardAmoutMax != 0;
 			SetCapitalAndAmount(0);
 			SetAmoutSliderMaxValue();
 		}
@@ -634,7 +658,8 @@
 			{
 				mGeneral = API.DataService.Get<GeneralInfoService>().GetGeneralByUID(mGeneral.strUID);
 			}
-			RefreshGeneralAndMaterial(mGeneral);
+			// Still the same hero, so the player's card type stays selected while any are left.
+			RefreshGeneralAndMaterial(mGeneral, true);
 		}
 
 		public void PlayEffect()
